The number box in the edit dialog judges a typed key by the old text and ignores any selection. Someone who selects the decimals of 12.34 to type over them is refused, and a selected point cannot be retyped. Yet a point typed inside 1234 is accepted and leaves 1.234, three decimals. A full box without a point shows the decimal warning although it has no decimals. Keys should be accepted or refused by the number they would produce, at most two decimals, with the warning shown only for that reason. Numbers that already have more decimals must remain correctable.

The handler TbNewValueKeyPress runs before the text box takes the character, and every test in it looks at the text as it stands at that moment. It reads SelectionStart into caret, but never asks how much is selected. That works for a plain caret at the end of the number, and it goes wrong as soon as the key replaces something or lands in the middle. The rule I want is about the number the user ends up with, while the present tests only approximate it from the state before the key.

Take 12.34 with the two decimals selected and the key 5. The length is 5, the point is at index 2 and the caret is 3. The difference 5 - 2 is 3, which is more than 2, and the caret lies after the point, so the warning appears and the key is refused. The user would have ended with 12.5, which is fine. Under the new lines the resulting text is 12.5, it has one decimal, and the key goes through. Selecting only the 4 and typing 9 behaves the same way: refused today, accepted as 12.39 afterwards.

The opposite error is worse, because it lets a wrong number in. With 1234 in the box and the caret at 1, the point key passes every present test: the decimal test only considers digits, the point is an allowed character, and the text has no point yet. The box then reads 1.234. With the resulting text in hand the count is 3, above the limit of 2 and above the 0 decimals there were before, so the key is refused and the existing warning explains why.

The test for a second point has the same blind spot. It refuses a point whenever the current text contains one, even if the selection covers that very point. Selecting all of 3.14 and typing a point to begin again does nothing today. Comparing the first and last index of the point in the resulting text answers the real question: with everything selected the result is a single point and is accepted, while a point at the end of 3.14 still gives two and is refused without a message, as now.

The MaxLength test is the awkward one. When the box is full, has no point and the caret is within the last two positions, it shows the warning about decimals, which has nothing to do with the situation. For a MaxLength of 5 and the text 12345 with the last digit selected, the caret is 4, 4 > 3 holds, and replacing the digit is refused with that message. A letter typed there gets the same message, since only backspace is exempt. A TextBox already enforces MaxLength for typed characters and takes the selection into account, so I let the control do that and drop the test. Whether anything sets a small MaxLength on this box still has to be checked, but the control's own rule holds either way.

I could patch each condition with SelectionLength instead. That means teaching three separate expressions about the selection and adding a fourth for a point in the middle, each with its own index arithmetic. Building the resulting text once and asking two simple questions of it is shorter to reason about. The construction mirrors what the box does: remove the selected range, then insert the character at SelectionStart. With nothing selected the removal takes zero characters, which is valid even at the very end of the text.

Order matters once the tests depend on the resulting text. The character filter has to come first, so that a letter is dropped silently and never reaches the decimal count. It uses the same condition as today, so char.IsNumber still accepts full-width digits; narrowing that is a different decision. The separate test for '、' becomes redundant, because that character is neither a number, the point nor backspace. The second point must be judged before the decimals, otherwise a point typed at the end of 3.14 would count three characters after the first point and raise a message where there is none now.

Backspace needs no check of the result. It only removes characters, and the present code lets it through in every state, so it returns right after the character filter. That also keeps the construction honest, since inserting '\b' into a string would not describe what the key does.

A text may already hold more than two decimals, for instance one that was pasted or set from code. A strict limit on the result would then refuse even a digit typed before the point of 1.2345, which is accepted today. So a key is refused only if the result has more than two decimals and also more than the text had before. Typing 9 at the front gives 91.2345, four against four, and passes; a digit at the end gives five against four and is refused. Overtyping one of those decimals also passes, because it makes nothing worse.

For a plain caret and a typed digit nothing changes apart from the full box. The present test refuses when there are already two or more decimals and the caret is after the point. The new count is then at least three and one higher than before, so the outcome is identical: 3.14 refuses a further digit at the end, 3.1 accepts one, and a digit placed directly before the point of 3.14 is accepted.

The callers I know of set the static mode and the field list and then drive the dialog through its fields and the submit handler; none of that is involved here. ObjTextBox is still assigned first from the sender, in case something reads it. The warning text stays as it is, and since it spells out the number 2, the limit constant carries a comment saying the two belong together. Pasting from a context menu does not raise KeyPress and remains outside this filter.

Tests should set Text, SelectionStart and SelectionLength and look at Handled after the key. The cases worth pinning are 12.34 with the decimals selected, 1234 with a point at position 1, 3.14 fully selected with a point, a second point at the end of 3.14, and 1.2345 with a digit at each end. The plain cases 3.1 and 3.14 belong there too. The refusals that show a message box need it dismissed, so the accepted cases and the silent second point are the easiest to cover first.

@@ -3,7 +3,8 @@
  * set first. Each entry becomes a ColumnControl in panel1, either paired with the next entry or on
  * its own, and the form grows 33 pixels per entry after the first. In add mode some combo fields
  * take their default text from setting.ini. Submitting calls SaveObject and closes with OK only
- * when it succeeds. The tb_newValue key filter admits numbers with at most two decimal places.
+ * when it succeeds. The tb_newValue key filter judges each key by the text it would produce and
+ * admits numbers with at most two decimal places.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 		private Label label1;
 		private GroupBox groupBox1;
 		private Label label3;
+		/// <summary>
+		/// Limit of the tb_newValue key filter; the warning shown there names the same number.
+		/// </summary>
+		private const int MaxDecimalPlaces = 2;
 		#endregion
 		
 		#region Constructor
@@ -153,47 +158,65 @@
 		void TbNewValueKeyPress(object sender, KeyPressEventArgs e)
 		{
 			#region Restrict
-			// KeyPress runs before the key changes the text, so the checks below see the text as
-			// it was.
+			// KeyPress runs before the key changes the text, so the checks below work on the text
+			// that the key would leave behind.
 			this.ObjTextBox = (TextBox)sender;
-			int caret = this.ObjTextBox.SelectionStart;
-			if (e.KeyChar == '、')
-			{
-				e.Handled = true;
-			}
-			#region 限制小数点位
-			int length=this.ObjTextBox.Text.Length;
-			// A box already at MaxLength, with no point and the caret within the last two
-			// positions, refuses further keys except backspace. With MaxLength 5, text 12345 and
-			// caret 5, the test 5 > 3 holds and the key is blocked.
-			if(((length>=this.ObjTextBox.MaxLength)&((caret>(length-2))))&(!this.ObjTextBox.Text.Contains("."))&(e.KeyChar != '\b'))
-			{
-				MessageBox.Show("小数点后不超过2位！");
-				e.Handled = true;
-				return;
-			}
-			// With a point present and the caret after it, a digit is refused once two decimals
-			// exist. For 3.14, length 4 minus point index 1 is 3, more than 2, so a digit at the
-			// end is blocked. For 3.1 the difference is 2 and the digit is allowed.
-			if(char.IsNumber(e.KeyChar)&(length-this.ObjTextBox.Text.IndexOf('.')>2)&(caret>this.ObjTextBox.Text.IndexOf('.'))&(this.ObjTextBox.Text.Contains(".")))
-			{
-				MessageBox.Show("小数点后不超过2位！");
-				e.Handled = true;
-				return;
-			}
 			// Only digits, the point and backspace get through; char.IsNumber also accepts other
 			// Unicode numeric characters such as full-width digits.
 			if (!(char.IsNumber(e.KeyChar) || (e.KeyChar == '.')) && !(e.KeyChar == '\b'))
 			{
 				e.Handled = true;
-			}
-			// A second decimal point is refused.
-			if ((e.KeyChar == '.') && this.ObjTextBox.Text.Contains("."))
+				return;
+			}
+			#region 限制小数点位
+			// Backspace only removes characters, so it always passes.
+			if (e.KeyChar == '\b')
+			{
+				return;
+			}
+			// MaxLength is left to the text box, which enforces it for typed characters itself.
+			string after = TextAfterKey(this.ObjTextBox, e.KeyChar);
+			// A second decimal point is refused, unless the key replaces the first one.
+			if ((e.KeyChar == '.') && (after.IndexOf('.') != after.LastIndexOf('.')))
 			{
 				e.Handled = true;
+				return;
+			}
+			// For 3.14 a further digit at the end gives three decimals and is refused; with the 4
+			// selected it gives two and is allowed. A text that already has more than two can
+			// still be edited as long as the key does not add another.
+			int decimals = CountDecimalPlaces(after);
+			if ((decimals > MaxDecimalPlaces) && (decimals > CountDecimalPlaces(this.ObjTextBox.Text)))
+			{
+				MessageBox.Show("小数点后不超过2位！");
+				e.Handled = true;
+				return;
 			}
 			#endregion
 			#endregion
+		}
+		#endregion
+		#region Key Filter
+		/// <summary>
+		/// The text the box would hold once the typed character has replaced the selection, or has
+		/// gone in at the caret when nothing is selected.
+		/// </summary>
+		private static string TextAfterKey(TextBox box, char key)
+		{
+			int start = box.SelectionStart;
+			return box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(start, key.ToString());
+		}
+		/// <summary>
+		/// Number of characters after the first decimal point, 0 when there is no point.
+		/// </summary>
+		private static int CountDecimalPlaces(string text)
+		{
+			int point = text.IndexOf('.');
+			if (point < 0)
+			{
+				return 0;
+			}
+			return text.Length - point - 1;
 		}
 		#endregion
 		#region disposed
